Each of the eight player attributes is rolled on its own, and nothing looks at them together. One roll can therefore hand the player a character far stronger overall than the next, and rerolling until a lucky set appears beats any real choice. Designers need a way, from the inspector, to keep the sum of the eight attributes within a chosen distance of the sum of their starting values, while strong and weak attributes and the emphasis still show. It must be off by default, so that existing scenes roll exactly as they do now.

Roll asks RollAttribute for eight numbers, five with the physical category and three with the mental one, and passes them straight to SimpleAttributesInitializer. Each number goes into its own local variable, and no line adds them up or compares them. They do share the starting value, which is 50 unless a scene says otherwise. Eight good results simply pile up, and so do eight bad ones.

That matters because the sum is the closest thing here to the overall strength of a character. I know that the generator UI calls Roll and keeps the initializer it gets back, and that it sets Emphasis from the player's choice. If the player may roll again freely, which is probably so, the best strategy is to keep rolling until the sum is high, and the emphasis becomes a minor matter beside that.

The five to three split adds a quieter skew. Emphasis makes the chosen category rise more easily and the other fall more easily, so a physical emphasis favours five attributes and a mental one only three. On average the physical choice should therefore give the larger sum. Measuring every set against the same target, eight times the starting value, limits that skew as well, without touching how any single attribute is rolled.

The obvious alternative is to roll the whole set again until its sum is acceptable. I don't want that. The number of draws from the random generator would become unpredictable, and with a tight limit the loop could run for a very long time, or forever if the configured rolls can't reach the band. Correcting the finished values needs no randomness at all, so the generator is consulted in the same order as today whether the limit is on or off.

Clamping each attribute to a range is the other tempting route, but it answers a different question. Eight attributes that all sit just under a ceiling still make an unusually strong character. Scaling all values by a common factor would hit the sum, but it brings rounding that then needs its own repair, and it takes more points from high attributes than from low ones. Moving all eight by the same amount keeps the gaps between them, and those gaps are what the emphasis and the individual rolls produce.

An equal shift rarely divides evenly by eight, so up to seven points can be left over. I hand those out one at a time: when the sum is too high, each comes off whichever attribute is highest at that moment, and when it is too low, each goes to the lowest. That trims outliers instead of always charging the attribute that happens to be rolled first. Only a tie goes to the earlier one in roll order. The cost is that one extreme value can move up to seven points more than the rest, so two close values may end level or swap by a point. I accept that for so small a remainder.

The correction stops at the nearer edge of the permitted band instead of going all the way to the target. A designer who allows a deviation of 20 wants sets to differ by that much, and pulling an outlying set to the exact centre would make it more average than one that was only just inside. A set already inside the band, its edges included, is left alone. A limit of 0 is meaningful and forces the exact sum, which is why the switch is a separate checkbox and not a special number. A negative limit has no sensible meaning, so it counts as 0.

Take a starting value of 50 and finished rolls, in roll order, of 72, 61, 58, 70, 63, 49, 41 and 52. They add up to 466 against a target of 400, and today exactly those numbers reach the initializer. With the limit on and a deviation of 20, the sum has to come down by 46. Each attribute loses 5, which leaves 6 points to take from the top, and strength loses four of them and constitution two. The result is 63, 56, 53, 63, 58, 44, 36 and 47, which adds up to 420. The physical attributes still stand clearly above the mental ones.

The other direction works the same way. Eight values of 40 add up to 320, which is 80 below the target, so with a deviation of 20 the set gains 60 points. Every attribute gets 7, and the remaining four points go to the first four in roll order because all are tied. That gives four values of 48 and four of 47, or 380 in total. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so the share and the leftover always point the same way, and multiplying the remainder by the sign gives a plain count.

To treat the values as a group I need them in one array instead of eight locals. Bare indices would be risky, because the constructor takes the attributes in a different order from the one they are rolled in, and the existing comment warns about exactly that. Named index constants keep both places readable, and the argument order stays as it is: strength, endurance, constitution, quickness, coordination, charisma, awareness, intelligence.

The checkbox starts unticked. A scene or prefab saved before the setting existed has no value for it, so it should pick up that default and keep rolling what it rolls today. The deviation starts at 20, so ticking the box does something reasonable at once. Roll keeps its signature and return type, so the UI needs no change. The starting value also gets a tooltip, since it now sets the target for the sum as well as the base of each attribute.

Tests should pin down four things: with the limit off, a scripted random source yields the same eight values in the same constructor positions; with it on, a set beyond either edge lands exactly on that edge; a set on the edge comes through untouched; and the number of random draws is equal in both modes. A case with a deviation of 0 is worth adding, because it exercises the leftover points most directly.

@@ -3,7 +3,8 @@
  * by whole steps when a roll lands at or beyond a threshold, then gets small random nudges. The
  * Emphasis setting moves the thresholds so that attributes in the chosen category (physical or
  * mental) rise more easily and those in the other category fall more easily. Balanced leaves the
- * thresholds alone.
+ * thresholds alone. If the total is limited, the eight finished values are then shifted together
+ * until their sum lies close enough to eight times the starting value.
  */
 using Vellezo.Dorvevan.Characters.Attributes;
 using Vellezo.Dorvevan.Rng;
@@ -13,6 +14,18 @@
 {
 	public class PlayerAttrGenerator : MonoBehaviour
 	{
+		// Positions of the attributes in the array of rolled values, in the order they are rolled.
+		private const int Strength = 0;
+		private const int Quickness = 1;
+		private const int Endurance = 2;
+		private const int Constitution = 3;
+		private const int CorporalCoordination = 4;
+		private const int Charisma = 5;
+		private const int Intelligence = 6;
+		private const int Awareness = 7;
+		private const int AttributeCount = 8;
+
+		[Tooltip ("Every attribute starts here; a limited total is measured against eight times this value")]
 		[SerializeField]
 		private int startingAttrVal = 50;
 
@@ -29,6 +42,13 @@
 		[Tooltip ("The chance of an ulterior attribute adjustement is 1 on this value")]
 		[SerializeField]
 		private int adjustmentRarity;
+
+		[Tooltip ("Keep the sum of all attributes close to the sum of their starting values")]
+		[SerializeField]
+		private bool limitTotal;
+		[Tooltip ("How far a limited sum may lie above or below; 0 allows no difference")]
+		[SerializeField]
+		private int maxTotalDeviation = 20;
 
 		/// <summary>
 		/// Set to Balanced in Awake. The UI's emphasis toggles overwrite it later, and each Roll
@@ -49,21 +69,27 @@
 		{
 			IRandom random = RandomLocator.RandomGenerator;
 
-			int strength = RollAttribute (AttributeEmphasis.Physical, random);
-			int quickness = RollAttribute (AttributeEmphasis.Physical, random);
-			int endurance = RollAttribute (AttributeEmphasis.Physical, random);
-			int constitution = RollAttribute (AttributeEmphasis.Physical, random);
-			int corporalCoordination = RollAttribute (AttributeEmphasis.Physical, random);
-
-			int charisma = RollAttribute (AttributeEmphasis.Mental, random);
-			int intelligence = RollAttribute (AttributeEmphasis.Mental, random);
-			int awareness = RollAttribute (AttributeEmphasis.Mental, random);
+			int[] values = new int[AttributeCount];
+			values[Strength] = RollAttribute (AttributeEmphasis.Physical, random);
+			values[Quickness] = RollAttribute (AttributeEmphasis.Physical, random);
+			values[Endurance] = RollAttribute (AttributeEmphasis.Physical, random);
+			values[Constitution] = RollAttribute (AttributeEmphasis.Physical, random);
+			values[CorporalCoordination] = RollAttribute (AttributeEmphasis.Physical, random);
+
+			values[Charisma] = RollAttribute (AttributeEmphasis.Mental, random);
+			values[Intelligence] = RollAttribute (AttributeEmphasis.Mental, random);
+			values[Awareness] = RollAttribute (AttributeEmphasis.Mental, random);
+
+			if (limitTotal) {
+				LimitTotal (values);
+			}
             
 			// The argument order here (strength, endurance, constitution, quickness, coordination,
 			// charisma, awareness, intelligence) differs from the order the values are rolled in,
 			// and it must match the constructor's parameters.
-			return new SimpleAttributesInitializer (strength, endurance, constitution, quickness,
-				corporalCoordination, charisma, awareness, intelligence);
+			return new SimpleAttributesInitializer (values[Strength], values[Endurance],
+				values[Constitution], values[Quickness], values[CorporalCoordination],
+				values[Charisma], values[Awareness], values[Intelligence]);
 		}
 
 		private void Awake ()
@@ -123,5 +149,56 @@
 			}
 			return attrVal;
 		}
+
+		/// <summary>
+		/// Brings the sum of the values to within maxTotalDeviation of eight times startingAttrVal.
+		/// A sum inside that band is left alone; any other is moved only to the nearer edge. A
+		/// negative maxTotalDeviation counts as 0.
+		/// </summary>
+		private void LimitTotal (int[] values)
+		{
+			int allowed = maxTotalDeviation > 0 ? maxTotalDeviation : 0;
+			int deviation = -startingAttrVal * AttributeCount;
+			foreach (int val in values) {
+				deviation += val;
+			}
+			if (deviation > allowed) {
+				SpreadPoints (values, allowed - deviation);
+			} else if (deviation < -allowed) {
+				SpreadPoints (values, -allowed - deviation);
+			}
+		}
+
+		/// <summary>
+		/// Adds the points (or takes them, if negative) in equal shares, which keeps the gaps
+		/// between attributes. Points left over by the division go one by one to the lowest value,
+		/// or come off the highest.
+		/// </summary>
+		private static void SpreadPoints (int[] values, int points)
+		{
+			int share = points / values.Length;
+			for (int i = 0; i < values.Length; i++) {
+				values[i] += share;
+			}
+			int sign = points < 0 ? -1 : 1;
+			// The remainder has the sign of points, so this product is never negative.
+			for (int left = points % values.Length * sign; left > 0; left--) {
+				values[FindExtreme (values, sign)] += sign;
+			}
+		}
+
+		/// <summary>
+		/// Index of the lowest value for sign 1 and of the highest for sign -1; first one on a tie.
+		/// </summary>
+		private static int FindExtreme (int[] values, int sign)
+		{
+			int found = 0;
+			for (int i = 1; i < values.Length; i++) {
+				if (values[i] * sign < values[found] * sign) {
+					found = i;
+				}
+			}
+			return found;
+		}
 	}
 }
